OnExecute in JobDefinition is harder to follow than its job warrants. The rule for whether the timer is paused is checked once before the run and again after it. The padded job name is built separately for two log messages through nested string formatting, and the running flag has a field, a property and a private setter method. Simplify this so each of these is expressed once and the run sequence reads clearly. Scheduling, skipping of overlapping runs, culture, step order and log texts must stay exactly as they are, and existing subclasses must compile unchanged.

OnExecute is the one method here where every detail matters, because it decides when a job runs, when its timer pauses and when the job counts as idle again. Today it reads as a mixture of those decisions and the plumbing around them. Nothing in it computes a wrong result. The trouble is that several facts are stated more than once, and anyone changing one statement has to find and match the other.

The most important repetition is the pause rule. The method casts the sender to a Timer, then tests TimerStopsWhenJobIsRunning before t?.Stop() inside the lock, and tests it again before t?.Start() in the finally block. Each test is combined with a null check on t, so the real question, whether there is a timer this run should pause, is answered by two conditions in two places. If only one were altered, a timer could be stopped and never resumed, or started when it had not been paused.

I want to answer that question once, at the top, by choosing the timer only when the setting asks for it and otherwise holding null. The stop and the restart then become plain null-conditional calls on the same variable, and they cannot disagree. TimerStopsWhenJobIsRunning is a get-only property, so reading it once at the start gives the same answer as reading it twice during the run.

The cases work out the same. With a Timer as sender and the setting true, the present lines stop it and start it again; the new variable holds that timer and does both. With the same sender and the setting false, the present lines skip both branches; the new variable is null, so both calls do nothing. With a null sender and the setting true, t is null today and both calls do nothing, and that remains so. The summary comment on the method explains the null case in terms of t, so it has to be reworded to cover both reasons for a null.

The running flag is the second piece of redundancy. There is a private field, a property that returns it, and a private method whose whole body assigns it. An auto-property with a private setter says the same in one line. The getter stays public under the same name and type, and the flag still begins as false because that is the default for a bool. The removed method is private, so no subclass can be calling it.

I considered using the lock itself to detect an overlapping run, with a Monitor.TryEnter in place of the flag check. That would be tidier in one sense, but it changes behaviour: two callers that both pass the flag check before either sets it are serialised by the lock today, and the second still runs. With TryEnter it would be dropped. That may be worth debating, but not inside a simplification, so the check and the lock both stay where they are. The flag is also still cleared outside the lock, as now.

The log messages are the third piece. The start message wraps an interpolated string inside another interpolated string just to pad the name to 50 characters. The closing message places a string.Format call inside an interpolation and pads the name again. I would give the padded name a small private property beside JobName and let both messages use it, with the second written as one ordinary interpolated string.

For a job called Cleanup whose run takes 12 milliseconds, the present start message is Cleanup followed by 43 spaces, and the closing message is that same 50-character text followed by " JobReport - Run done. Elapsed:  12ms", with two spaces after the colon. The new expressions give the same two strings. A name of 60 characters is not cut or padded by PadRight(50) in either form. Calling PadRight directly would throw on a null name where the interpolation would not, but the constructor's comment states that a null jobName falls back to the concrete type's name, so that case does not arise.

With those gone, the remaining weight in OnExecute is the locked block nested in the try. I would move it whole into a private method that takes the chosen timer. The order inside stays: set the flag, switch the thread to the invariant culture, stop the timer, call Execute. The method is synchronous and runs on the same thread, so the culture assignment reaches Execute and the closing message exactly as today, and an exception from Execute still leaves the lock and arrives at the same catch clause.

The finally block keeps its order too: restart the timer, clear the flag, stop the stopwatch, log the elapsed time. I am deliberately not moving the flag reset ahead of the restart. If Start were to throw, for instance on a disposed timer, the flag would stay set today, and it will still do so afterwards. Changing that would be a separate decision about failure handling. The comment above the restart, about a fresh countdown, remains true as it stands.

One small leftover fits the same purpose: the file imports the namespace it declares. Types in that namespace resolve without the directive, so it can go. For the wider program, GenericJob derives from JobDefinition and overrides Execute, and neither the constructor nor the abstract method changes, so it keeps compiling and running the same way.

A test should pin down the behaviour that the simplification must preserve. A small subclass can record, from within Execute, that IsRunning is true and that the passed Timer is disabled when the setting is true and still enabled when it is false. After OnExecute returns, IsRunning should be false and a timer that was running beforehand should be enabled. The same checks should hold when Execute throws. A call with a null sender and null event argument should run the job once, and a nested OnExecute call made from within Execute should return without running it again.

@@ -10,7 +10,6 @@
 using System.Reflection;
 using System.Threading;
 using System.Timers;
-using Ralvorix.Service.Utilities.Jobs;
 using log4net;
 using Timer = System.Timers.Timer;
 
@@ -20,7 +19,6 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
         private readonly object _lock = new object();
-        private bool _isRunning = false;
 
         /// <summary>
         /// When jobName is null, the concrete type's name is used, so every job has a name for its
@@ -33,18 +31,19 @@
             TimerStopsWhenJobIsRunning = timerStopsWhenJobIsRunning;
         }
 
-        public bool IsRunning => _isRunning;
-
-        private void SetIsRunning(bool value)
-        {
-            _isRunning = value;
-        }
+        public bool IsRunning { get; private set; }
 
         public TimeSpan Interval { get; set; }
 
         public TimeSpan InitialDelay { get; set; }
 
         public string JobName { get; }
+
+        /// <summary>
+        /// The start and end log lines of a run both begin with the name padded to this width, so
+        /// that they line up.
+        /// </summary>
+        private string PaddedJobName => JobName.PadRight(50);
 
         public bool TriggerOnStartup { get; set; } = false;
 
@@ -53,12 +52,13 @@
         public abstract void Execute();
 
         /// <summary>
-        /// The event argument e is never read, so JobRunner can call this directly with null. A
-        /// sender that is not a Timer leaves t null, and the stop and restart steps are skipped.
+        /// The event argument e is never read, so JobRunner can call this directly with null.
+        /// timerToPause is null when the sender is not a Timer or when the job leaves its timer
+        /// running, and the stop and restart steps are then skipped.
         /// </summary>
         public void OnExecute(object sender, ElapsedEventArgs e)
         {
-            Timer t = sender as Timer;
+            Timer timerToPause = TimerStopsWhenJobIsRunning ? sender as Timer : null;
 
             // A call that finds the flag set returns at once instead of waiting, so overlapping
             // timer ticks are dropped rather than queued.
@@ -68,20 +68,11 @@
                 return;
             }
 
-            Log.Info($"{($"{JobName}").PadRight(50)}");
+            Log.Info(PaddedJobName);
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                lock (_lock)
-                {
-                    SetIsRunning(true);
-                    // Execute runs under the invariant culture, so number and date formatting
-                    // inside jobs does not follow the machine's locale.
-                    Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                    if (TimerStopsWhenJobIsRunning)
-                        t?.Stop();
-                    Execute();
-                }
+                RunExclusively(timerToPause);
             }
             catch (Exception ex)
             {
@@ -94,12 +85,28 @@
                 // Restarting in finally resumes the schedule even after a failure. Because Start
                 // begins a fresh countdown, the next tick comes one full interval after the run
                 // ends.
-                if (TimerStopsWhenJobIsRunning)
-                    t?.Start();
+                timerToPause?.Start();
 
-                SetIsRunning(false);
+                IsRunning = false;
                 sw.Stop();
-                Log.Info($"{string.Format("{0} JobReport - Run done. Elapsed:  {1}ms", $"{JobName}".PadRight(50), sw.ElapsedMilliseconds)}");
+                Log.Info($"{PaddedJobName} JobReport - Run done. Elapsed:  {sw.ElapsedMilliseconds}ms");
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as running, pauses the given timer if there is one, and calls Execute, all
+        /// under the lock. OnExecute restarts the timer and clears the flag afterwards.
+        /// </summary>
+        private void RunExclusively(Timer timerToPause)
+        {
+            lock (_lock)
+            {
+                IsRunning = true;
+                // Execute runs under the invariant culture, so number and date formatting
+                // inside jobs does not follow the machine's locale.
+                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                timerToPause?.Stop();
+                Execute();
             }
         }
     }
